When the unit settings hold a value that cannot be formatted, the formatter gives poor feedback. A negative Precision fails with an exception about a string constructor's count, which says nothing about settings. A unit that is not a known Units value is worse: its name silently becomes empty, so a length is shown without a unit.

Please make both cases fail with an exception that says what is wrong and gives the offending value. Formatting a length or waste should name the setting at fault; asking directly for the name of an unknown unit should be rejected as a bad argument. Units.None must keep giving an empty string, and valid settings must format as they do now.

PieceFormat, WasteFormat and LengthFormat each build their number format by appending new string('#', UnitSettings.Precision) to _thousandsFormat. With a negative Precision that constructor throws, and the comment in PieceFormat openly admits it. The failure itself is right, since there is no sensible format with minus one digits, but the exception talks about the count argument of a string. Whoever reads it has to work back from there to a setting.

The unit side has the opposite problem. ShortUnitString and FullUnitString both end in a default branch that returns an empty string, with a comment saying this can only happen for None. Nothing enforces that. An enum in C# can hold any number of its underlying type, for instance after a cast or after reading back a stored number, and such a value falls into the same branch as None.

Two inputs make this concrete. With Precision at -1, PieceFormat(12.5) today ends in an ArgumentOutOfRangeException raised by the string constructor. With Precision at 2 and Units at (Units)99, LengthFormat(5) today returns "5 ", a number, a space and no unit. The second is the more harmful, because these strings go onto cut lists and order lists, where a bare number is easily read as whatever unit the reader expects.

For Precision I want one private method that reads the setting, checks it and returns the finished format string. All three formatting methods then share the check instead of repeating it. For the -1 case the result is an InvalidOperationException with the text "Cannot format the number: the Precision unit setting is -1, but it must be 0 or higher." I choose that type because the caller of PieceFormat passes a perfectly good number; it is the state behind the formatter that is wrong. Zero stays valid and still gives whole numbers.

I considered treating a negative Precision as 0. That would keep the screen drawing, but it would turn a failure into a silently rounded length, and in a program that plans cuts a hidden rounding is worse than a clear stop. The present code already throws here, so keeping a throw and improving what it says is also the smaller change in behaviour.

For the units, None gets its own case that returns the empty string, and default becomes a throw. That turns the claim in the old comment into something the code checks. ShortUnitString(Units.None) is expected to be empty by an existing test, and it remains so, as does FullUnitString for None. The old comment goes away, since the case label now says the same thing. If Units has a member besides None that neither switch names, it would start to throw as well; the comment says there is none, but the enum should be checked once before this goes in.

ShortUnitString and FullUnitString receive the unit as a parameter, so ArgumentOutOfRangeException with the parameter name units and the actual value is the natural fit. Both need exactly the same exception, so a small private method creates it and the two default branches throw what it returns. Having the throw in the switch itself keeps the compiler satisfied that every path returns or throws.

That exception is not good enough when it surfaces from LengthFormat or WasteFormat, though. Their callers pass only a double, so a complaint about an argument called units would send them looking in the wrong place, which is the same flaw the Precision case has now. The bodies of these two methods are identical, so I move them into one private method that reads the unit, asks ShortUnitString for its name, and translates the ArgumentOutOfRangeException into an InvalidOperationException. For (Units)99 the text then says that the Units unit setting is 99, which is not a known unit, and the first exception is kept as the inner one.

The try block should hold only the ShortUnitString call. If the number formatting or the reading of the setting were inside it, an unrelated ArgumentOutOfRangeException could be reported as an unknown unit. The number is therefore formatted first, which also settles the order: when both settings are bad, Precision is the one reported. Catching a specific exception is also better than testing the value with Enum.IsDefined beforehand, because the switch is what really decides which units have a name.

Other members feel this indirectly. DialogUnitString hands everything except inch to ShortUnitString, so an unknown unit is now rejected there too, and I want its documentation to say so. TotalLengthFormat deserves a note as well: it fails for an unknown Units setting, but a negative Precision matters only when the total is shown through LengthFormat. Totals that are converted to meters do not use Precision, and I leave that alone, since a result that is correct should not start failing.

Callers with valid settings should notice nothing: WasteFormat(1234.5) with Precision 0 in millimeters is still "1,235 mm.". The order list also passes its PriceUnits setting straight to ShortUnitString, so a bad price unit there now stops with the argument exception instead of printing a currency symbol, a slash and nothing. That is the behaviour being asked for. Whether the printing code catches exceptions and shows them decently is something I still have to check. Code that catches ArgumentOutOfRangeException for a negative Precision would need adjusting, but that is probably nobody.

Tests should pin down the type and the content of each failure: for Precision -1, an InvalidOperationException whose message contains both "Precision" and "-1"; for (Units)99, the same type from LengthFormat and WasteFormat with "Units" and "99" in the message and the argument exception as inner exception. Calling ShortUnitString, FullUnitString and DialogUnitString directly with (Units)99 should give the argument exception with units as parameter name. Alongside these, LengthFormat(5) with Units.None must still return "5 ", so that the legitimate empty name never gets caught by the new check.

@@ -2,7 +2,10 @@
  * Turns quantities and prices into display strings using the unit, precision and currency symbol
  * of the IUnitSettings passed in. Settings are read on every call, so changes show up on the next
  * format. The settings' UnitsChanged event is passed on as this formatter's own event.
+ * A negative Precision or an unknown unit in the settings is reported when a format needs it,
+ * with an exception that names the setting and its value.
  */
+using System;
 using Optimist.Class;
 using Optimist.Class.Configuration;
 using Optimist.Class.Printing;
@@ -50,25 +53,67 @@
         /// </summary>
         private const string _thousandsFormat = "#,###,###,##0.";
 
+        /// <summary>
+        /// The number format for the current Precision; 0 shows whole numbers.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The Precision setting is negative.</exception>
+        private string PrecisionFormat()
+        {
+            int precision = UnitSettings.Precision;
+            if ( precision < 0 )
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot format the number: the Precision unit setting is {0}, but it must be 0 or higher.",
+                    precision));
+            }
+            return _thousandsFormat + new string('#', precision);
+        }
+
+        /// <summary>
+        /// The number in the current Precision, followed by the short name of the current unit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Precision setting is negative or the Units setting is not a known unit.
+        /// </exception>
+        private string FormatWithUnit(double d)
+        {
+            string number = d.ToString(PrecisionFormat());
+            Units units = UnitSettings.Units;
+            try
+            {
+                return number + " " + ShortUnitString(units);
+            }
+            catch ( ArgumentOutOfRangeException ex )
+            {
+                // The caller passed no unit, so blame the setting and not an argument.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot format the length: the Units unit setting is {0}, which is not a known unit.",
+                    units), ex);
+            }
+        }
+
         public string PieceFormat(double d)
         {
-            // Precision 0 shows whole numbers, and a negative Precision makes the string
-            // constructor throw.
-            return d.ToString(_thousandsFormat + new string('#', UnitSettings.Precision));
+            return d.ToString(PrecisionFormat());
         }
 
         public string WasteFormat(double d)
         {
-            return d.ToString(_thousandsFormat + new string('#', UnitSettings.Precision))
-                + " " + ShortUnitString(UnitSettings.Units);
+            return FormatWithUnit(d);
         }
 
         public string LengthFormat(double d)
         {
-            return d.ToString(_thousandsFormat + new string('#', UnitSettings.Precision))
-                + " " + ShortUnitString(UnitSettings.Units);
-        }
-
+            return FormatWithUnit(d);
+        }
+
+        /// <summary>
+        /// Like LengthFormat, but long millimeter and centimeter totals are shown in meters.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Units setting is not a known unit, or the Precision setting is negative and the
+        /// total is not converted to meters; converted totals do not use Precision.
+        /// </exception>
         public string TotalLengthFormat(double d)
         {
             switch ( UnitSettings.Units )
@@ -111,8 +156,9 @@
                 case Units.Inch: return "''";
                 case Units.Foot: return "ft.";
                 case Units.Yard: return "yrd.";
+                case Units.None: return "";
                 default:
-                    return ""; // Can only happen when Units == None
+                    throw UnknownUnit(units);
             }
         }
 
@@ -126,11 +172,23 @@
                 case Units.Inch: return "inch";
                 case Units.Foot: return "foot";
                 case Units.Yard: return "yard";
+                case Units.None: return "";
                 default:
-                    return ""; // Can only happen when Units == None
-            }
-        }
-
+                    throw UnknownUnit(units);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that is not a known unit; Units.None is known and has
+        /// an empty name.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownUnit(Units units)
+        {
+            return new ArgumentOutOfRangeException("units", units,
+                "The value is not a known unit, so it has no name to display.");
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known unit.</exception>
         public string DialogUnitString(Units units)
         {
             // Only inch is spelled out, in place of its two-apostrophe mark.
